The slot table's default item ids are read for every equipment slot, but nothing outside the loader can reach them, so code that needs a slot's starting gear would have to read the config again. Make the defaults available both ways: given a slot id, its default item ids in table order, and given an item id, the slots that have it as a default. An unknown slot or item should give an empty list, and slot 0 should stay out of both. Spaces around a default id in the table should not matter. Looking up slots by item type must work as it does today.

ItemSlot carries two lists, equipType and equipdefault. The accepted types are already useful to the rest of the program through GetSlotIdByItemType, which Equip, RoleData and the decomposition item manager call with a prototype's type. The defaults have no such route. Load fills equipdefault on each slot, but the slots array that holds those objects is a private static field of ItemSlotLoad, so the parsed ids stay inside the class. The data is paid for at load time and then cannot be asked for.

Two questions follow naturally from a list of default ids per slot. One is which items a slot starts with, the other is which slots have a particular item as a default. I want both, because answering the second from outside with only the first would mean that the caller has to know the range of slot ids, and that range is something only the loader knows. Each answer is a plain list, in keeping with the lookup that exists.

The smallest alternative is to make slots public. I reject it because it hands out the live array and its mutable lists, so any screen that removes an entry while building its own view would alter the configuration for everybody. It would also push the null entries and the slot 0 convention onto each caller. So GetDefaultItems copies the ids into a fresh list, and the caller can do what it likes with the result.

For the reverse question I consider a dictionary from item id to slot ids, filled during Load. It would be a second structure to keep in step with the array, including for rows that are not kept, and it would list slots in row order unless I sorted them. An equipment slot table is probably short, so a scan in slot id order is enough, and it reads like the lookup by type. The text comparison itself sits in a small IsDefault method on ItemSlot, next to the list it examines.

Comparing ids as text brings out a weakness in how the defaults are stored. Load splits the cell on commas and adds every piece whose length is above zero, exactly as it was written. With a cell of "1001, 1002" the stored entries today are "1001" and " 1002", the second with a leading space. That does no harm while nobody reads the list, but a lookup for "1002" would find nothing and a caller asking for the slot's defaults would receive an id that probably matches no item.

So each piece is trimmed before its length is tested. The same cell then gives "1001" and "1002", and a search for "1002" returns the slot. The order of trim and test matters for a cell such as "1001, ,1002": the present check lets the single space through as a third entry, while the new one drops it and leaves two. I trim in Load and not in the lookups, so both directions see the same clean values and the cost is paid once. A cell without spaces produces exactly the list it produces now.

Slot 0 needs a decision. The summary on the lookup by type says that it starts at 1 and that slot id 0 is never searched. I follow that in the new scan, and I also make GetDefaultItems treat anything below 1 as no slot. If the direct lookup answered for 0 while the scan ignored it, the two would disagree about the same table. With the shared rule, an item is in a slot's defaults precisely when that slot appears in the item's list.

For ids that match nothing, an empty list is the kindest answer, since a caller can loop over it without a special case. GetDefaultItems therefore checks both ends of the array and then the entry itself, so a negative id, an id past the end and an id that was not loaded all end the same way. An item that is nobody's default simply collects no slots. Asking before Load has run still throws, except for a slot id below 1, which is turned away before the array is touched, as the header comment already says of the existing lookup; Load is queued with the other config loaders, and an empty answer for a real slot or an item there would hide an ordering mistake. The header needs rewording so that it covers all the lookups.

Existing callers should notice nothing. The signature of GetSlotIdByItemType stays, its body is not involved, and the trimming touches only equipdefault, which plays no part in matching a type. The comment about columns 3 and 4 gives an example for the types cell only, so I add one for the defaults, since the handling of spaces is now something a person filling in the table can rely on.

A test should load a small table in which slot 3 has the defaults cell "1001, 1002" and slot 5 has "1002". The defaults of slot 3 should be "1001" then "1002", the slots for "1002" should be 3 then 5, and the slots for "1001" should be 3 alone. It should also clear a returned list and ask again, to prove that the table is untouched, and check that slot 0, a negative id, a very large id and an unknown item each give an empty list. Lookups by type on the same table should be pinned alongside.

@@ -1,8 +1,9 @@
 /*
  * Loads the equipment slot table into an array indexed by slot id. Each ItemSlot lists the item
  * types it accepts and its default item ids. GetSlotIdByItemType scans that array for slots
- * accepting a type. Load must run before the lookup, because slots is null until then and the scan
- * would throw.
+ * accepting a type, GetSlotIdByDefaultItem scans it for slots that have an item among their
+ * defaults, and GetDefaultItems returns the defaults of one slot. Load must run before any of
+ * these lookups, because slots is null until then and they would throw.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,34 @@
     public int slotId;
     public List<int> equipType = new List<int>();
     public List<string> equipdefault = new List<string>();
+
+    /// <summary>
+    /// True if the item id is one of this slot's defaults. Ids are compared as exact text.
+    /// </summary>
+    public bool IsDefault(string itemId)
+    {
+        return equipdefault.Contains(itemId);
+    }
 }
 
 public class ItemSlotLoad
 {
     static ItemSlot[] slots = null;
+
+    /// <summary>
+    /// Default item ids of one slot, in table order. Slot id 0, an id outside the table and an id
+    /// that was not loaded all give an empty list. The list is a copy, so callers may change it.
+    /// </summary>
+    public static List<string> GetDefaultItems(int slotId)
+    {
+        List<string> items = new List<string>();
+        if (slotId < 1 || slotId >= slots.Length || slots[slotId] == null)
+        {
+            return items;
+        }
+        items.AddRange(slots[slotId].equipdefault);
+        return items;
+    }
 
     /// <summary>
     /// Starts at 1, so slot id 0 is never searched; slot ids that were not loaded are skipped.
@@ -26,6 +50,23 @@
         for (int i = 1; i < slots.Length; i++)
         {
             if (slots[i] != null && slots[i].equipType.Contains(type))
+            {
+                slotid.Add(slots[i].slotId);
+            }
+        }
+        return slotid;
+    }
+
+    /// <summary>
+    /// Ids of the slots that have the item among their defaults, in ascending order. Slot id 0 is
+    /// never searched, and an item that is no slot's default gives an empty list.
+    /// </summary>
+    public static List<int> GetSlotIdByDefaultItem(string itemId)
+    {
+        List<int> slotid = new List<int>();
+        for (int i = 1; i < slots.Length; i++)
+        {
+            if (slots[i] != null && slots[i].IsDefault(itemId))
             {
                 slotid.Add(slots[i].slotId);
             }
@@ -51,7 +92,8 @@
                 continue;
             }
             // Columns 1 and 2 are skipped. Column 3 holds the comma-separated accepted types and
-            // column 4 holds the defaults. A types cell of "2,,5" gives [2, 5].
+            // column 4 holds the defaults. A types cell of "2,,5" gives [2, 5], and a defaults cell
+            // of "1001, ,1002" gives ["1001", "1002"].
             index += 2;
             string[] types = rd.getStr(i, index++).Split(',');
             for (int n = 0; n < types.Length; n++)
@@ -73,9 +115,11 @@
             string[] defaults = rd.getStr(i, index++).Split(',');
             for (int n = 0; n < defaults.Length; n++)
             {
-                if (defaults[n].Length > 0)
+                // Default ids are looked up as text, so a stray space would keep one from matching.
+                string itemId = defaults[n].Trim();
+                if (itemId.Length > 0)
                 {
-                    slot.equipdefault.Add(defaults[n]);
+                    slot.equipdefault.Add(itemId);
                 }
             }
 
